The automatic keyboard settings always read their layout files from the Data folder next to the running executable. There is no way to point them at another folder, for example a test's own copy of the layout files, a per-user set of edited layouts, or a host application whose executable lives elsewhere. Callers should be able to name the folder the layout files come from when they create the settings. The existing way of creating them must keep reading from the executable's Data folder exactly as today. A folder that does not exist should be reported at once, not halfway through building the pairs.

Each of the four loaders builds its two full file names the same way: `BraretiaGlobal.Global.AppExecPathWithSlash() + @"Data\"` followed by the chosen .rtc name. The Data folder under the executable's path is therefore fixed in four separate places. Nothing the caller passes to the constructor can change it. The constructor takes only masterLCID, phonetic and keyboardControl.

This matters for anyone who runs the class outside the main application. The test project builds these settings with `new AutomaticKeyboardSettings(masterLCID, phonetic, keyboardControl).Process()`. Under a test runner the executable's path is probably the runner's folder, not the application's. The test then depends on a Data folder being copied next to whatever happens to be running it. A host that ships its layouts elsewhere, or wants to offer edited layouts, has no way in at all.

I want an optional folder that the caller gives when creating the object. The existing three-argument constructor stays and chains to a new four-argument one, passing null, so both current call sites compile and behave exactly as before. A null or empty folder means the default. I store it as null in that case, so the path helper has a single test to make.

Path building moves into one private helper, `GetDataFileName`. Each loader's two path lines become calls to it. With no folder set, the helper returns the very same concatenation the loaders use today, character for character. The default paths therefore cannot drift, including the trailing-slash behaviour of `AppExecPathWithSlash`. With a folder set, the helper uses `System.IO.Path.Combine`. A caller's folder may or may not end in a separator, and Combine handles both. I write `System.IO` out in full rather than adding a using directive, because the file refers to only a handful of those types.

I considered another shape: keep the concatenation and let the caller override only the "Data" part, or take a folder that must end with a backslash. Both are easy to get wrong from the outside and gain nothing over Combine. A settable property was another option. But the folder has to be known before Process runs, and the class already takes all its inputs through the constructor, so a constructor argument fits better.

I check for a missing folder in the constructor. Today a missing file throws from FileStream only when LoadFromFile first reads it. The comment in the first non-Russian loader says this leaves the pairs already appended in keyboardSettings. For a file that is missing from an otherwise good folder, that stays as it is. For a folder the caller names that does not exist at all, every load would fail. Throwing `DirectoryNotFoundException` before any pair is built is clearer and costs nothing. I apply this check only to a given folder. The default path is not checked, so today's behaviour, exceptions included, is untouched for existing callers.

The one comment that describes the path, above the first loader's path lines, says the paths point into the Data folder under the executable's path. That is no longer always true, so I rewrite it to name the folder chosen at construction, with that Data folder as the default. The rest of the comment, about nothing being opened yet and partial pairs on a missing file, still holds and stays. The header's remark about which files the loaders read from the Data folder still describes how the loaders differ, and needs no change.

Here are two examples, both with masterLCID 1031 and phonetic false. With the old constructor, the non-Russian non-phonetic loader reads the executable path plus `Data\German.rtc` and `Data\Russian.rtc`, as it does now. With the new constructor and a folder of `TestData`, it reads `TestData\German.rtc` and `TestData\Russian.rtc` instead. The switch on masterLCID, the pairs, their order and their flags are all the same. With masterLCID equal to the Russian LCID and phonetic true, the Russian phonetic loader reads `English.rtc` and `RussianPhoneticForEnglish.rtc` from whichever folder applies. If `TestData` does not exist, the constructor throws before Process is ever called.

The edge cases are the following. A null or empty folder means the default, and is not an error. A relative folder is resolved against the current directory by Directory.Exists and by the later FileStream, which is consistent. The folder is read twice per loader call, as the paths were before, so nothing changes about the order in which files are opened. Process still appends to the same keyboardSettings, and I leave that alone.

A test should pin down three things. First, the three-argument constructor still yields the same pairs as before. Second, a temporary folder holding copies of the needed .rtc files is actually used; for example, a deliberately altered German.rtc should show up in the master layout of the Russian-keyboard pair, or in the fallback pair. Third, a non-existent folder throws DirectoryNotFoundException from the constructor, and an empty string behaves like the default.

@@ -37,12 +37,45 @@
         /// Created once per instance and filled only by appending; nothing here clears it.
         /// </summary>
         private KeyboardSettings keyboardSettings = new KeyboardSettings();
+        /// <summary>
+        /// Folder the .rtc files are read from; null means the Data folder under the executable's
+        /// path.
+        /// </summary>
+        private string dataFolder;
 
         public AutomaticKeyboardSettings(int masterLCID, bool phonetic, KeyboardControl keyboardControl)
-        {
+            : this(masterLCID, phonetic, keyboardControl, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the .rtc files from dataFolder instead of the Data folder under the executable's
+        /// path. A null or empty dataFolder keeps the default; a folder that does not exist throws
+        /// DirectoryNotFoundException here, before any pair is built.
+        /// </summary>
+        public AutomaticKeyboardSettings(int masterLCID, bool phonetic, KeyboardControl keyboardControl, string dataFolder)
+        {
+            if (!string.IsNullOrEmpty(dataFolder) && !System.IO.Directory.Exists(dataFolder))
+            {
+                throw new System.IO.DirectoryNotFoundException(dataFolder);
+            }
             this.masterLCID = masterLCID;
             this.phonetic = phonetic;
             this.keyboardControl = keyboardControl;
+            this.dataFolder = string.IsNullOrEmpty(dataFolder) ? null : dataFolder;
+        }
+
+        /// <summary>
+        /// Full path of one .rtc file: the Data folder under the executable's path when no folder
+        /// was given, otherwise the given folder.
+        /// </summary>
+        private string GetDataFileName(string fileName)
+        {
+            if (dataFolder == null)
+            {
+                return BraretiaGlobal.Global.AppExecPathWithSlash() + @"Data\" + fileName;
+            }
+            return System.IO.Path.Combine(dataFolder, fileName);
         }
 
         /// <summary>
@@ -105,11 +138,12 @@
                     break;
             }
 
-            // Paths point into the Data folder under the executable's path; nothing is opened yet,
-            // and a missing file throws from FileStream only when LoadFromFile first reads it,
-            // leaving the pairs already appended in keyboardSettings.
-            string fileNameFullOfMaster = BraretiaGlobal.Global.AppExecPathWithSlash() + @"Data\" + fileNameOfMaster;
-            string fileNameFullOfSlave = BraretiaGlobal.Global.AppExecPathWithSlash() + @"Data\" + fileNameOfSlave;
+            // Paths point into the folder chosen at construction, by default the Data folder under
+            // the executable's path; nothing is opened yet, and a missing file throws from
+            // FileStream only when LoadFromFile first reads it, leaving the pairs already appended
+            // in keyboardSettings.
+            string fileNameFullOfMaster = GetDataFileName(fileNameOfMaster);
+            string fileNameFullOfSlave = GetDataFileName(fileNameOfSlave);
 
             // Set by any Russian keyboard found in the loop below; while it stays false, the
             // fallback pair is added after the loop.
@@ -249,8 +283,8 @@
                     break;
             }
 
-            string fileNameFullOfMaster = BraretiaGlobal.Global.AppExecPathWithSlash() + @"Data\" + fileNameOfMaster;
-            string fileNameFullOfSlave = BraretiaGlobal.Global.AppExecPathWithSlash() + @"Data\" + fileNameOfSlave;
+            string fileNameFullOfMaster = GetDataFileName(fileNameOfMaster);
+            string fileNameFullOfSlave = GetDataFileName(fileNameOfSlave);
 
             bool russianLanguageInstalled = false;
 
@@ -425,8 +459,8 @@
             string fileNameOfMaster = "German.rtc";
             string fileNameOfSlave = "Russian.rtc";
 
-            string fileNameFullOfMaster = BraretiaGlobal.Global.AppExecPathWithSlash() + @"Data\" + fileNameOfMaster;
-            string fileNameFullOfSlave = BraretiaGlobal.Global.AppExecPathWithSlash() + @"Data\" + fileNameOfSlave;
+            string fileNameFullOfMaster = GetDataFileName(fileNameOfMaster);
+            string fileNameFullOfSlave = GetDataFileName(fileNameOfSlave);
 
             bool russianLanguageInstalled = false;
 
@@ -520,8 +554,8 @@
             string fileNameOfMaster = "English.rtc";
             string fileNameOfSlave = "RussianPhoneticForEnglish.rtc";
 
-            string fileNameFullOfMaster = BraretiaGlobal.Global.AppExecPathWithSlash() + @"Data\" + fileNameOfMaster;
-            string fileNameFullOfSlave = BraretiaGlobal.Global.AppExecPathWithSlash() + @"Data\" + fileNameOfSlave;
+            string fileNameFullOfMaster = GetDataFileName(fileNameOfMaster);
+            string fileNameFullOfSlave = GetDataFileName(fileNameOfSlave);
 
             bool russianLanguageInstalled = false;
 
